Leaderboard rows get refilled with different players, for example when the list scrolls or refreshes, and the avatar then often shows the wrong face. A player without an avatar URL inherits the previous occupant's picture. If an older download finishes after a newer one, the old face overwrites the correct one.

Each row should only ever show the avatar of the player it currently holds. With no avatar URL, no avatar is shown. While a download is pending, or after it fails, the image is hidden. A download that finishes after the row has moved on must not change what is shown.

UpdateProfile does nothing to the profile image when avatarURL is empty. When a cached sprite exists on the passed GameEnginePlayerAccountLeaderboardEntry, it shows that sprite. Otherwise it asks GetAvatarFromURL for one and, in the callback, shows any non-null result and caches it on the entry. Nothing ties a callback to the state the row is in when the result comes back. The row also never hides a sprite it already shows. That is fine for a row filled once and never touched again. It breaks as soon as the same LeaderboardEntry component is given a new avatarURL and UpdateProfile is called a second time, which is the normal way a list of rows gets refreshed.

Two concrete cases show the damage. First, a row is filled for player A with URL a, whose download is slow. It is then refilled for player B with URL b, whose download is quick. Today the b result arrives and shows B, then the a result arrives and overwrites it with A's face. Second, the row holding B is refilled for player C, whose avatarURL is empty. Today the empty-URL branch leaves the image alone, so C is shown with B's face.

The fix is a per-row counter, avatarRequestId, that identifies the request currently allowed to set the avatar. Any action that decides what the row should show bumps it. That covers showing a sprite directly, clearing the image, and starting a new download. The download callback captures the value at the moment it starts and only shows its result if the value still matches. I prefer this to remembering the last URL and comparing against avatarURL in the callback. Two consecutive players can share a URL, and a cached sprite or an explicit SetAvatarSprite call can supersede a download without the URL changing at all. A counter catches all of those.

SetAvatarSprite is public, so code elsewhere may call it to force a sprite. I make it bump the counter too, so an explicitly set sprite cannot later be replaced by a slower download. The callback checks the counter before calling SetAvatarSprite, so the bump inside SetAvatarSprite does not get in its own way. The cached-sprite path goes through SetAvatarSprite and therefore also cancels any pending fetch from the row's previous player.

For hiding I add a small public ClearAvatar. It bumps the counter, nulls the sprite and deactivates the image object, with the same null check on imageProfile that SetAvatarSprite uses. UpdateProfile calls it in the empty-URL branch, so case two now hides the image instead of keeping B's face. It also calls it right before starting a download, so the previous player's face does not sit there while the new one loads. This matches the existing rule that the profile image becomes visible only once a sprite arrives. One behaviour changes visibly and the task states it: a download that returns null now leaves the image hidden rather than leaving whatever was there.

The cache write on leaderboardEntry stays unconditional for non-null results, even when the result is stale for this row. The sprite was fetched for that entry's URL, so it is correct data for that entry. Storing it means the next time that player is shown, the fetch is skipped. Only displaying it is gated by the counter. In case one under the new lines, the a callback still stores A's sprite on A's entry, sees that its captured id no longer equals avatarRequestId, and leaves B's face in place.

If GetAvatarFromURL calls back synchronously, for instance from its own cache, the captured id still matches because nothing has bumped it in between. The sprite is shown immediately, as it is today. The country flag part of UpdateProfile is untouched and its comment stays true. The header comment and the two method comments inside UpdateProfile and SetAvatarSprite need rewording, since they describe the old untouched-image and null-result behaviour.

I considered also invalidating pending requests when the row is disabled. A panel that is closed and reopened without refilling would then never receive its avatar, so I leave that out. The counter already covers the reuse case, because reuse always goes through UpdateProfile or SetAvatarSprite. No existing member is renamed or removed. The fields, OnClicked, SetAvatarSprite and UpdateProfile keep their signatures.

A test should fill a row with URL a, fill it again with URL b, and complete the a callback after the b callback. It then asserts that the image shows b's sprite and that A's entry received its sprite anyway. It should check that UpdateProfile with an empty avatarURL on a row already showing a sprite leaves imageProfile inactive with a null sprite. It should check that calling SetAvatarSprite while a download is pending keeps that sprite when the download completes. Finally, a synchronous callback should still show its sprite.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard row and forwards clicks on it. OnClicked plays the click sound and then
  * invokes onClicked if it is assigned. UpdateProfile fills the avatar and country flag from
- * avatarURL and country, so both are set before it is called.
+ * avatarURL and country, so both are set before it is called. A row may be reused for another
+ * player: each call to UpdateProfile replaces whatever avatar the row showed before, and an avatar
+ * download that finishes after the row has moved on is not shown.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public RankStatus          rankStatus;
     
     public Image panelBackground;
+    
+    // Incremented whenever the avatar shown by this row changes hands, so a download started for
+    // an earlier player can tell that its result is no longer wanted here.
+    private int avatarRequestId;
 
     public void OnClicked()
     {
@@ -34,7 +40,10 @@
     public void SetAvatarSprite(Sprite sprite)
     {
         // The profile image becomes visible only once a sprite arrives, and a missing image
-        // reference is skipped.
+        // reference is skipped. Setting a sprite directly also cancels any avatar download still
+        // pending for this row, so its later result cannot replace this one.
+        avatarRequestId++;
+
         if(imageProfile != null)
         {
             imageProfile.gameObject.SetActive(true);
@@ -42,32 +51,54 @@
         }
     }
 
+    public void ClearAvatar()
+    {
+        // Hides the profile image and drops any pending download, for rows whose player has no
+        // avatar or whose avatar is still on its way.
+        avatarRequestId++;
+
+        if(imageProfile != null)
+        {
+            imageProfile.sprite = null;
+            imageProfile.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateProfile(GameEnginePlayerAccountLeaderboardEntry leaderboardEntry = null)
     {
-        // With no avatar URL the image is left untouched. A sprite cached on the passed entry is
-        // reused; otherwise the URL goes to GetAvatarFromURL. A non-null result is shown and
-        // stored on the entry so later calls skip the fetch, and a null result changes nothing.
-        if(!string.IsNullOrEmpty(avatarURL))
+        // With no avatar URL the image is hidden. A sprite cached on the passed entry is reused;
+        // otherwise the previous avatar is hidden and the URL goes to GetAvatarFromURL. A non-null
+        // result is stored on the entry so later calls skip the fetch, and is shown only if no
+        // newer avatar was requested for this row in the meantime. A null result leaves the image hidden.
+        if(string.IsNullOrEmpty(avatarURL))
         {
-            if(leaderboardEntry != null && leaderboardEntry.avatarSprite != null)
-            {
-                SetAvatarSprite(leaderboardEntry.avatarSprite);
-            }
-            else
-            {
-                GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL(avatarURL, delegate(Sprite result)
+            ClearAvatar();
+        }
+        else if(leaderboardEntry != null && leaderboardEntry.avatarSprite != null)
+        {
+            SetAvatarSprite(leaderboardEntry.avatarSprite);
+        }
+        else
+        {
+            ClearAvatar();
+
+            int requestId = avatarRequestId;
+
+            GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL(avatarURL, delegate(Sprite result)
+                                                                    {
+                                                                        if(result != null)
                                                                         {
-                                                                            if(result != null)
+                                                                            if(leaderboardEntry != null)
+                                                                            {
+                                                                                leaderboardEntry.avatarSprite = result;
+                                                                            }
+
+                                                                            if(requestId == avatarRequestId)
                                                                             {
                                                                                 SetAvatarSprite(result);
-
-                                                                                if(leaderboardEntry != null)
-                                                                                {
-                                                                                    leaderboardEntry.avatarSprite = result;
-                                                                                }
                                                                             }
-                                                                        });
-            }
+                                                                        }
+                                                                    });
         }
                   
         // The flag is set and shown on every call, whether or not there is an avatar URL.
